While a calibration runs, the popup only ever says "Progress calibration..." and shows a percentage. An operator cannot tell which master-cabinet group is being worked on, whether the wall is being reset, which pattern is being measured, or whether the run is already in the long calibration step. After pressing Stop, nothing changes either: the popup can stay open through a three-second wait or a measurement with no sign that the stop was taken. The popup should name the current group and stage as it goes and show that a stop is under way. The progress percentage must behave exactly as it does today.

The popup's title label, label1, is set once in InitializeComponent to "Progress calibration..." and nothing touches it afterwards. The only feedback during a run is the bar and percentLabel, both driven from BackgroundWorker_ProgressChanged. That handler steps the bar once for every positive report and recomputes the percentage, and it ignores whatever else the report carries. The worker does a lot that an operator would want to see named: it connects each master cabinet, resets module color correction and sleeps three seconds, connects the S-Box, shows and measures four patterns, hands off to LEDCalibration, and writes a result file. For a multi-group run there is also no indication of which group is active.

The stop button has the same gap. stopButton_Click only calls CancelAsync, and its comment already admits that the popup may stay open through a running sleep or measurement. For that stretch the popup looks exactly as it did before the click.

The natural channel is already in place. BackgroundWorker.ReportProgress has an overload that takes a user state, and ProgressChanged runs on the UI thread, so it can set label1.Text safely. I will send status texts as reports with a percentage of 0. The handler only calls PerformStep for positive values, so a zero report leaves the bar alone. That matters because OnLoad sizes Maximum as a count of expected positive reports: 5 per group from this file plus whatever LEDCalibration reports. Those positive reports must keep exactly their current number and order. The existing ReportProgress(1) through ReportProgress(5) calls stay, and every new report is a zero report carrying a string.

Where the status comes from is the awkward part. The four pattern blocks in DoWork are near copies of each other. Each one logs the pattern, calls the matching SetXxxScreen, sleeps a second, logs the measuring line, branches on SdkType to fill either the float or the double array, logs five values, reports progress and checks for cancel. Adding a status report to each copy would mean four repetitions of the same edit. Instead, I will fold the four copies into one private helper that takes the group prefix, the pattern number, the pattern name, the measuring log text, an Action that shows the pattern, and the double and float arrays. The helper posts "Measuring Blue (1/4)" and the like, then does exactly what each block did. It finishes with ReportProgress(patternNo + 1), so patterns 1 to 4 report 2 to 5 as before, and then calls CheckCancelRequest.

Keeping the log output identical needs one deliberate parameter. The blue block logs "Measuring...." with four dots and the other three log "Measuring..." with three. A helper that hard-codes the text would quietly change the log, so the measuring text is passed in as it stands. The "Pattern Displaying : " line is built by concatenation and passed to the single-string Logger.WriteLine form the file already uses. That avoids relying on a format overload with a single argument. The measurement result lines keep their exact format string and argument order.

I pass the screen call as a lambda such as () => sBox.SetBlueScreen() rather than a method group. An expression lambda converts to Action even if those methods turn out to return a value, and the call still happens at the same point: after the status report and the pattern log, and before the one-second sleep. The order of blue, green, red, white is unchanged, and so is the handing-on as red, green, blue, white in the LEDCalibration calls below.

For the group prefix I keep a counter in the foreach loop and build "Group {GroupID} ({index}/{count})" from masterCabinets.Count. Count matches the groupCount that OnLoad uses, since both use the same MDC_GroupID rule. A second small helper, ReportStatus, formats "prefix : stage" and posts it as a zero report. Stage texts are posted before connecting the master cabinet, before ResetModuleCC, before connecting the S-Box, before each pattern, before the LEDCalibration call, and before MakeResultCCMatrix. The calibration step is probably the longest, since LEDCalibration reports most of the bar's steps through parentPage.backgroundWorker. Naming it tells the operator the measuring phase is over.

The stop feedback needs a little care because ProgressChanged is delivered asynchronously. A status posted by the worker just before the click could arrive after the click and overwrite "Stopping calibration...". So the handler only applies a status string while backgroundWorker.CancellationPending is false. After a stop request the label keeps the stopping text until RunWorkerCompleted closes the popup. The percentage still updates from any step reports that arrive in the meantime, as today. The click handler sets the label right after CancelAsync, on the UI thread.

LEDCalibration also reports progress through the same worker. It probably reports plain integers without a user state, in which case e.UserState is null, the "as string" test fails, and the label is left as it is. If it ever passes a non-string state, that is ignored too. Only string states change the label.

As an example, take PRIMARY_COLOR with MaxIteration 10 and MDC_GroupID 2, which selects the single group with GroupID 2. OnLoad sets Maximum to (5 + 30 + 8) * 1 = 43. Today, while blue is being measured, the popup shows "Progress calibration..." and "2 %": one positive report so far, 1/43 is about 0.023, truncated to 2. With the change it shows "Group 2 (1/1) : Measuring Blue (1/4)" and the same "2 %". After white it shows "11 %" in both cases (5/43 is about 0.116), and the label moves on to "Group 2 (1/1) : Running calibration". With MDC_GroupID 0 and two groups keyed 1 and 3, the second group's labels start with "Group 3 (2/2)".

Edge cases follow the existing exits. If connect fails, the run ends as cancelled with the last status being "Connecting master cabinet", and the popup closes with "STOP" as before. Cancel checks stay where they were: the two explicit try/catch checks before device work and the check at the end of each pattern now inside the helper. A CancelReqestException thrown from the helper still propagates into the same catch in DoWork, which releases both devices. Any other exception from the helper reaches the generic catch and is rethrown unchanged, so e.Error and the message box behave as today. The label1 text can be longer than its designer size, but it is AutoSize and the status strings fit the 430-pixel client width to the left of the stop button row.

Comments that my change would make false get mended. The ProgressChanged comment claimed zero reports only refresh the label. The pattern comment in DoWork now covers the status text. The stop handler's comment should mention the stopping text. Nothing changes in the stored result file, the bar arithmetic, the calibration calls or the constructor that ColorimeterPage uses, and backgroundWorker and CheckCancelRequest stay public as LEDCalibration needs.

A test should pin down that a run reports the same number of positive progress values per group as before (five from DoWork), and that pattern reports arrive as 2, 3, 4, 5 in the blue, green, red, white order. It should also check that a zero report with a string state changes label1 but not progressBar.Value. Another check: after CancelAsync, a later string state no longer replaces the stopping text. A check that the log still contains "Measuring...." for blue and "Measuring..." for the others would guard the one text quirk the helper has to preserve.

@@ -136,11 +136,19 @@
 
         private void BackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Zero reports only refresh the label. Example: Value 43 of Maximum 86 shows "50 %".
+            // Zero reports never move the bar; they only refresh the percentage and may carry a
+            // status text for the title label. Example: Value 43 of Maximum 86 shows "50 %".
             // The cast truncates, so 1 of 86 shows "1 %" rather than 1.16.
             if (e.ProgressPercentage > 0)
             {
                 progressBar.PerformStep();
+            }
+            // Once a stop is requested the label keeps saying so; status texts still queued from
+            // the worker would otherwise overwrite it.
+            string status = e.UserState as string;
+            if (status != null && !backgroundWorker.CancellationPending)
+            {
+                label1.Text = status;
             }
             percentLabel.Text = ((int)(((double)progressBar.Value / (double)progressBar.Maximum) * 100)).ToString() + " %";
         }
@@ -163,8 +171,13 @@
             }
             Logger.WowWriteLine("CCW:: Master Cabinet Count : {0}", masterCabinets.Count);
 
+            int groupIndex = 0;
             foreach (MasterCabinet masterCabinet in masterCabinets)
             {
+                groupIndex++;
+                // Prefix for every status text of this group, e.g. "Group 2 (1/3)".
+                string groupStatus = String.Format("Group {0} ({1}/{2})", masterCabinet.GroupID, groupIndex, masterCabinets.Count);
+                ReportStatus(groupStatus, "Connecting master cabinet");
                 Logger.WowWriteLine("Trying {0} Master Cabinet connection", masterCabinet.GroupID);
                 // A failed connection ends the whole run as cancelled. Later groups are not
                 // attempted, and the popup closes with "STOP" without an error message.
@@ -202,6 +215,7 @@
                 // Resets module color correction for the chosen cabinet and module before
                 // measuring. The 3 s sleep then passes before the second check, so a stop during
                 // that wait ends the group before the S-Box is touched.
+                ReportStatus(groupStatus, "Resetting module color correction");
                 masterCabinet.ResetModuleCC(parameters.MDC_CainetID, parameters.ModuleNo, 16383);
                 Thread.Sleep(3000);
 
@@ -216,6 +230,7 @@
                     return;
                 }
 
+                ReportStatus(groupStatus, "Connecting S-Box");
                 Logger.WowWriteLine("Trying S-Box Connection");
                 // This is connected once per group and disconnected with the group's master
                 // cabinet, so no group leaves it open for the next.
@@ -237,82 +252,14 @@
 
                 try
                 {
-                    // Each pattern gets a one-second settle before measuring, and a progress step
-                    // plus a cancel check after it. The patterns are measured blue, green, red,
-                    // white, but handed on as red, green, blue, white.
-                    Logger.WriteLine("Pattern Displaying : Blue...");
-                    sBox.SetBlueScreen();
-                    Thread.Sleep(1000);
-                    Logger.WriteLine("Measuring....");
-                    if (colorimeter.SdkType == SDK_TYPE.CA_SDK)
-                    {
-                        colorimeter.DoMeasurement(bf);
-                        Logger.WriteLine("Measure....Result X:{0:F5} Y:{1:F5} Z:{2:F5} cct:{3:F5} duv:{4:F5} ", bf[0], bf[1], bf[2], bf[3], bf[4]);
-                    }
-                    else
-                    {
-                        colorimeter.DoMeasurement(b);
-                        Logger.WriteLine("Measure....Result X:{0:F5} Y:{1:F5} Z:{2:F5} cct:{3:F5} duv:{4:F5} ", b[0], b[1], b[2], b[3], b[4]);
-                    }
-
-                    backgroundWorker.ReportProgress(2);
-                    CheckCancelRequest();
-
-                    Logger.WriteLine("Pattern Displaying : Green...");
-                    sBox.SetGreenScreen();
-                    Thread.Sleep(1000);
-                    Logger.WriteLine("Measuring...");
-
-                    if (colorimeter.SdkType == SDK_TYPE.CA_SDK)
-                    {
-                        colorimeter.DoMeasurement(gf);
-                        Logger.WriteLine("Measure....Result X:{0:F5} Y:{1:F5} Z:{2:F5} cct:{3:F5} duv:{4:F5} ", gf[0], gf[1], gf[2], gf[3], gf[4]);
-                    }
-                    else
-                    {
-                        colorimeter.DoMeasurement(g);
-                        Logger.WriteLine("Measure....Result X:{0:F5} Y:{1:F5} Z:{2:F5} cct:{3:F5} duv:{4:F5} ", g[0], g[1], g[2], g[3], g[4]);
-                    }
-
-                    backgroundWorker.ReportProgress(3);
-                    CheckCancelRequest();
-
-                    Logger.WriteLine("Pattern Displaying : Red...");
-                    sBox.SetRedScreen();
-                    Thread.Sleep(1000);
-                    Logger.WriteLine("Measuring...");
-                    if (colorimeter.SdkType == SDK_TYPE.CA_SDK)
-                    {
-
-                        colorimeter.DoMeasurement(rf);
-                        Logger.WriteLine("Measure....Result X:{0:F5} Y:{1:F5} Z:{2:F5} cct:{3:F5} duv:{4:F5} ", rf[0], rf[1], rf[2], rf[3], rf[4]);
-                    }
-                    else
-                    {
-                        colorimeter.DoMeasurement(r);
-                        Logger.WriteLine("Measure....Result X:{0:F5} Y:{1:F5} Z:{2:F5} cct:{3:F5} duv:{4:F5} ", r[0], r[1], r[2], r[3], r[4]);
-                    }
-
-                    backgroundWorker.ReportProgress(4);
-                    CheckCancelRequest();
-
-                    Logger.WriteLine("Pattern Displaying : White...");
-                    sBox.SetWhiteScreen();
-                    Thread.Sleep(1000);
-                    Logger.WriteLine("Measuring...");
-                    if (colorimeter.SdkType == SDK_TYPE.CA_SDK)
-                    {
-
-                        colorimeter.DoMeasurement(wf);
-                        Logger.WriteLine("Measure....Result X:{0:F5} Y:{1:F5} Z:{2:F5} cct:{3:F5} duv:{4:F5} ", wf[0], wf[1], wf[2], wf[3], wf[4]);
-                    }
-                    else
-                    {
-                        colorimeter.DoMeasurement(w);
-                        Logger.WriteLine("Measure....Result X:{0:F5} Y:{1:F5} Z:{2:F5} cct:{3:F5} duv:{4:F5} ", w[0], w[1], w[2], w[3], w[4]);
-                    }
-                    backgroundWorker.ReportProgress(5);
-                    CheckCancelRequest();
+                    // Each pattern gets a status text, a one-second settle before measuring, and a
+                    // progress step (2 to 5) plus a cancel check after it. The patterns are measured
+                    // blue, green, red, white, but handed on as red, green, blue, white.
+                    ShowPatternAndMeasure(groupStatus, 1, "Blue", "Measuring....", () => sBox.SetBlueScreen(), b, bf);
+                    ShowPatternAndMeasure(groupStatus, 2, "Green", "Measuring...", () => sBox.SetGreenScreen(), g, gf);
+                    ShowPatternAndMeasure(groupStatus, 3, "Red", "Measuring...", () => sBox.SetRedScreen(), r, rf);
+                    ShowPatternAndMeasure(groupStatus, 4, "White", "Measuring...", () => sBox.SetWhiteScreen(), w, wf);
+                    ReportStatus(groupStatus, "Running calibration");
 
                     // PRIMARY_COLOR runs the luminance routine. WHITE_BALANCE and GAMUT_MAPPING
                     // both go to Calibration with the same arguments, and the mode travels inside
@@ -356,6 +303,7 @@
                     sBox.disconnectSBox();
                     Logger.WowWriteLine("Complete disconnection");
 
+                    ReportStatus(groupStatus, "Writing result file");
                     Logger.WowWriteLine("Making Result File (CCMatrix)");
                     MakeResultCCMatrix(parameters, masterCabinet);
                     Logger.WowWriteLine("Complete Making Result File (CCMatrix)");
@@ -383,6 +331,42 @@
             sBox.disconnectSBox();
             Logger.WowWriteLine("END Calibration");
 
+        }
+
+        /// <summary>
+        /// Posts a status text for the title label as a zero report, so the progress bar does not
+        /// move and the count of positive reports that OnLoad expects stays the same.
+        /// </summary>
+        private void ReportStatus(string groupStatus, string stage)
+        {
+            backgroundWorker.ReportProgress(0, String.Format("{0} : {1}", groupStatus, stage));
+        }
+
+        /// <summary>
+        /// Shows one full-screen pattern on the S-Box, waits one second for it to settle and
+        /// measures it into the array that matches the colorimeter SDK: the float array for CA_SDK
+        /// and the double array otherwise. Afterwards it reports progress value patternNo + 1
+        /// (2 to 5 for patterns 1 to 4) and checks for a stop request.
+        /// </summary>
+        private void ShowPatternAndMeasure(string groupStatus, int patternNo, string patternName, string measuringLog, Action showPattern, double[] values, float[] floatValues)
+        {
+            ReportStatus(groupStatus, String.Format("Measuring {0} ({1}/4)", patternName, patternNo));
+            Logger.WriteLine("Pattern Displaying : " + patternName + "...");
+            showPattern();
+            Thread.Sleep(1000);
+            Logger.WriteLine(measuringLog);
+            if (colorimeter.SdkType == SDK_TYPE.CA_SDK)
+            {
+                colorimeter.DoMeasurement(floatValues);
+                Logger.WriteLine("Measure....Result X:{0:F5} Y:{1:F5} Z:{2:F5} cct:{3:F5} duv:{4:F5} ", floatValues[0], floatValues[1], floatValues[2], floatValues[3], floatValues[4]);
+            }
+            else
+            {
+                colorimeter.DoMeasurement(values);
+                Logger.WriteLine("Measure....Result X:{0:F5} Y:{1:F5} Z:{2:F5} cct:{3:F5} duv:{4:F5} ", values[0], values[1], values[2], values[3], values[4]);
+            }
+            backgroundWorker.ReportProgress(patternNo + 1);
+            CheckCancelRequest();
         }
 
         /// <summary>
@@ -466,8 +450,10 @@
         private void stopButton_Click(object sender, EventArgs e)
         {
             // Only sets CancellationPending. The worker sees it at its next CheckCancelRequest, so
-            // the popup may stay open through a running sleep or measurement.
+            // the popup may stay open through a running sleep or measurement. The label says so
+            // until the popup closes, and ProgressChanged no longer replaces it.
             backgroundWorker.CancelAsync();
+            label1.Text = "Stopping calibration...";
         }
 
         /// <summary>
